The V2 LED diagnostics script repeats itself. All six single-value reads spell out the same memory-bank read against the same bank and the same reply handler, differing only in address and size. In the reply handler, the driver maximum and minimum temperature cases are near copies, and so are the overvoltage and lamp on-cycles count cases. Any change to the driver temperature decoding or to the two-byte count decoding must be made twice and can drift. Please fold this duplication together. Every read, its address, its order and every decoded value, name and unit must stay exactly as today.

Each read override in this class (driver max and min, module max and min, overvoltage count, and the new lamp on-cycles read) consists of one ReadMemoryBank call. Each passes DIAGNOSTICS_MB, one address constant, a size cast to byte, and HandleSingleValuesData as the callback. Only the address and the size vary. The bank and the callback are the same every time, and they are exactly what must not differ between reads, because HandleSingleValuesData switches on message.Addr and assumes the reply came from this bank.

The handler has the same problem in two pairs. ABS_TEMP_DRIVER_MAX_ADDR and ABS_TEMP_DRIVER_MIN_ADDR each copy Data[0] into a local, subtract DRIVER_TEMPERATURE_CALCULATION and add a value with the degrees-Celsius unit. Only DisplayName differs. OVERVOLTAGE_COUNT_ADDR and LAMP_ON_CYCLES_ADDR each build the big-endian count Data[0] << 8 | Data[1]. Again only DisplayName differs. The decoding rule in each pair is one fact about the layout, yet it is written twice.

For the reads, I add a private helper in this class that takes an address, a size byte and the node, and issues ReadMemoryBank against DIAGNOSTICS_MB with HandleSingleValuesData. The size stays a byte, and callers still write (byte)HandlerDataSize.SHORT or (byte)HandlerDataSize.SINGLE. That means the helper relies only on how the file already uses HandlerDataSize and needs no assumption about its underlying type. The helper is private, so the protected virtual surface is unchanged. A subclass overriding ReadLampOnCycles still overrides the same signature, and anything it does with ReadMemoryBank directly keeps working.

For the handler, I could write one helper per pair that builds and adds the SingleDiagnosticsValue from a display name. That helper would have to declare the type of DisplayName, which this file never states. Stacking the two case labels of each pair and choosing DisplayName with a conditional on message.Addr avoids that. Both branches of the conditional are members of DiagnosticsTextResource that are already assigned to the same property, so they share a type. The decoding expression and the unit then appear once per pair.

The order of cases and the default branch stay as they are. Addresses this class does not know, in practice system starts at 0x04, still reach base.HandleSingleValuesData. V3 calls this handler through base, and it sees the same results. The handler comment about 0x16 being decoded as lamp on-cycles here still holds. I fold the comments above the two count cases into one comment that covers both addresses. The ReadLampOnCycles comment pointed at a case of its own, so I reword it to name the shared count case.

Here is an example. A reply for Addr 0x0E with Data[0] = 0x64 (100) gives a MaximumRecordedDriverTemperature value of 100 − 55 = 45 °C today. With the stacked cases, the conditional picks the maximum name because Addr equals ABS_TEMP_DRIVER_MAX_ADDR, and the value is the same 45. A reply for Addr 0x0F with Data[0] = 0x37 gives 0 under the minimum name in both versions. A reply for Addr 0x16 with Data {0x00, 0x0A} gives LampOnCyclesCount = 10 both today and afterwards. For Addr 0x14 with Data {0x01, 0x00}, both versions give MainsOvervoltageCount = 256.

There are a few edge cases. The conditional's else branch is reached only by the second label of each pair, because the case labels already restrict Addr to those two values. So no other address can get the wrong name by falling through. The byte-minus-int arithmetic and the shift-or arithmetic are the same expressions as before, so DriverValue keeps its type. The read sizes stay attached to each call as they are now: SHORT for the driver temperatures and SINGLE for the rest.

A test should run the script and pin down the full set of single values: the order of reads, each address and size, and the decoded values. Both members of each merged pair need a case that checks the display name, so that a swapped conditional would fail the test. An unknown address should still be routed to the V1 handler.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Issues a single-value read from the diagnostics memory bank. Every reply is decoded by
+        /// HandleSingleValuesData.
+        /// </summary>
+        private void ReadDiagnosticsValue(byte address, byte size, NetworkNode node)
+        {
+            ReadMemoryBank(DIAGNOSTICS_MB, address, size, HandleSingleValuesData, node);
+        }
+
+        /// <summary>
         /// Reads single diagnostics.
         /// </summary>
         /// <param name="node"> The network node.</param>
@@ -58,7 +67,7 @@
         protected override void ReadDriverMaxTemperature(NetworkNode node)
         {
             // The handler uses only Data[0] of this reply.
-            ReadMemoryBank(DIAGNOSTICS_MB, ABS_TEMP_DRIVER_MAX_ADDR, (byte)HandlerDataSize.SHORT, HandleSingleValuesData, node);
+            ReadDiagnosticsValue(ABS_TEMP_DRIVER_MAX_ADDR, (byte)HandlerDataSize.SHORT, node);
         }
 
         /// <summary>
@@ -67,7 +76,7 @@
         /// <param name="node"> The network node.</param>
         protected override void ReadDriverMinTemperature(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, ABS_TEMP_DRIVER_MIN_ADDR, (byte)HandlerDataSize.SHORT, HandleSingleValuesData, node);
+            ReadDiagnosticsValue(ABS_TEMP_DRIVER_MIN_ADDR, (byte)HandlerDataSize.SHORT, node);
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
         {
             // The reply goes to the handler case for 0x10, which delegates to V1's module-maximum
             // conversion.
-            ReadMemoryBank(DIAGNOSTICS_MB, ABS_TEMP_MODULE_MAX_ADDR, (byte)HandlerDataSize.SINGLE, HandleSingleValuesData, node);
+            ReadDiagnosticsValue(ABS_TEMP_MODULE_MAX_ADDR, (byte)HandlerDataSize.SINGLE, node);
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
         /// <param name="node"> The network node.</param>
         protected override void ReadModuleMinTemperature(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, ABS_TEMP_MODULE_MIN_ADDR, (byte)HandlerDataSize.SINGLE, HandleSingleValuesData, node);
+            ReadDiagnosticsValue(ABS_TEMP_MODULE_MIN_ADDR, (byte)HandlerDataSize.SINGLE, node);
         }
 
         /// <summary>
@@ -96,7 +105,7 @@
         /// <param name="node"> The network node.</param>
         protected override void ReadOvervoltageCount(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, OVERVOLTAGE_COUNT_ADDR, (byte)HandlerDataSize.SINGLE, HandleSingleValuesData, node);
+            ReadDiagnosticsValue(OVERVOLTAGE_COUNT_ADDR, (byte)HandlerDataSize.SINGLE, node);
         }
 
         /// <summary>
@@ -105,9 +114,9 @@
         /// <param name="node">The network node.</param>
         protected virtual void ReadLampOnCycles(NetworkNode node)
         {
-            // The reply carries at least two bytes; the LAMP_ON_CYCLES_ADDR case combines Data[0]
-            // and Data[1].
-            ReadMemoryBank(DIAGNOSTICS_MB, LAMP_ON_CYCLES_ADDR, (byte)HandlerDataSize.SINGLE, HandleSingleValuesData, node);
+            // The reply carries at least two bytes; the shared two-byte count case combines
+            // Data[0] and Data[1].
+            ReadDiagnosticsValue(LAMP_ON_CYCLES_ADDR, (byte)HandlerDataSize.SINGLE, node);
         }
 
         protected override void HandleSingleValuesData(CommLayerInterface.CommunicationMessage message)
@@ -118,26 +127,15 @@
             switch (message.Addr)
             {
                 case ABS_TEMP_DRIVER_MAX_ADDR:
-                    // Driver maximum recorded temperature
-                    var driverMaximumRecordedRawValue = message.Data[0];
-
+                case ABS_TEMP_DRIVER_MIN_ADDR:
+                    // Driver maximum or minimum recorded temperature: one byte with the same offset
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
                     {
-                        DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
+                        DisplayName = message.Addr == ABS_TEMP_DRIVER_MAX_ADDR
+                            ? DiagnosticsTextResource.MaximumRecordedDriverTemperature
+                            : DiagnosticsTextResource.MinimumRecordedDriverTemperature,
                         DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = driverMaximumRecordedRawValue - DRIVER_TEMPERATURE_CALCULATION
-                    });
-                    break;
-
-                case ABS_TEMP_DRIVER_MIN_ADDR:
-                    // Driver minimum recorded temperature
-                    var driverMinimumRecordedRawValue = message.Data[0];
-
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
-                    {
-                        DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
-                        DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = driverMinimumRecordedRawValue - DRIVER_TEMPERATURE_CALCULATION
+                        DriverValue = message.Data[0] - DRIVER_TEMPERATURE_CALCULATION
                     });
                     break;
 
@@ -149,22 +147,15 @@
                     HandleSingleValuesDataModuleMinTemperature(message);
                     break;
 
-                // Two-byte big-endian count, read from 0x14 in this layout.
+                // Two-byte big-endian counts: overvoltage read from 0x14 and lamp on-cycles from
+                // 0x16 in this layout. Data {0x00,0x0A} gives 10.
                 case OVERVOLTAGE_COUNT_ADDR:
-                    // Overvoltage count
+                case LAMP_ON_CYCLES_ADDR:
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
                     {
-                        DisplayName = DiagnosticsTextResource.MainsOvervoltageCount,
-                        DriverValue = message.Data[0] << 8 | message.Data[1]
-                    });
-                    break;
-
-                // Two-byte big-endian count: Data {0x00,0x0A} gives 10 cycles.
-                case LAMP_ON_CYCLES_ADDR:
-                    // Lamp on cycles count
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
-                    {
-                        DisplayName = DiagnosticsTextResource.LampOnCyclesCount,
+                        DisplayName = message.Addr == OVERVOLTAGE_COUNT_ADDR
+                            ? DiagnosticsTextResource.MainsOvervoltageCount
+                            : DiagnosticsTextResource.LampOnCyclesCount,
                         DriverValue = message.Data[0] << 8 | message.Data[1]
                     });
                     break;
